A guild registration can be read back from a plain byte array, but it can only be written into a RequestPacket. Anyone who wants the encoded bytes themselves, for instance to compare them with an expected layout or feed them back through the reading constructor, has to build a whole request first. Please let CSPACKET_Guild_Regist hand out its encoded fields as a byte array of exactly the right size, in the layout the request already uses. Field order must stay defined in a single place, and SetByte must keep putting the same bytes in the packet and returning the same offset.

The struct is lopsided today. Its second constructor takes a byte[] and a ref startPoint and pulls name, markId, joinType, introduction and notice out of it, so reading needs nothing but an array. Writing is tied to a RequestPacket: SetByte pushes every piece through packet_.SetByteData and the encoded form never exists on its own. Checking the layout, or doing a round trip through the reading constructor, therefore requires a request object that has nothing to do with the question being asked.

I want a ToBytes method that returns the encoded fields in a fresh array. GetPacketSize already describes the byte count, with its 12 fixed bytes plus two per character and two per null, so it can size the array and no growing buffer is needed. Two small private helpers do the filling: AddBytes copies a piece and advances the offset, and AddString puts the ushort character count, null included, ahead of the text. The encoding still comes from the same Packet_Encoder calls that SetByte makes now, so I introduce no second opinion on how a number or a string looks on the wire.

The obvious cheaper route is to leave SetByte alone and write the array version beside it. That would state the field order twice on the writing side, and the order is precisely what is easy to get wrong here: the comment in SetByte already warns that name precedes markId, unlike in CSPACKET_Guild_Modify. I would rather have SetByte pass the result of ToBytes to a single SetByteData call, and move that warning to where the order is now decided. A SetByte overload that fills a caller's array is another option, but then each caller has to allocate and size it, which GetPacketSize lets the struct do itself.

Take name "Ab", markId 7 and three empty strings, written at offset 8. The present lines make nine SetByteData calls: the prefix 3 at 8, six bytes of text at 10, markId at 16, then a prefix of 1 and a two-byte null for each empty string, starting at 20, 24 and 28. The method returns 32. With the new lines, ToBytes builds 24 bytes with the same pieces at 0, 2, 8, 12, 16 and 20 onward, one call places them at 8, and 8 + 24 again gives 32. Changing notice to "Hi" adds four bytes, so the array is 28 long and both forms return 36.

That return value has to stay an absolute offset. Request_Guild_Regist adds it to its own offsetIndex, and it also computes its header size from GetPacketSize plus 8, so neither result is mine to redefine in passing. The constructor signatures stay as they are too; the reading one only gains a comment saying that it accepts the new array from position 0.

The single write relies on SetByteData copying the array it is given and returning the number of bytes copied. The present `start_point_ +=` chain already depends on that count, so this is probably safe, but I should confirm that it sets no smaller limit per call. Exact sizing also makes ToBytes stricter: if GetPacketSize ever came out too small for the encoded pieces, CopyTo would throw instead of running on, and if it came out too large, zero bytes would trail the notice. One minor difference is that a null text now fails before anything reaches the packet, whereas today the fields ahead of it may already have been written.

A test should pin the 24-byte example, including the position of markId at 8, and check that the array length equals GetPacketSize for non-empty values in all four strings. It should also pass the array to the reading constructor with startPoint at 0 and compare all five fields, using different texts so that swapped fields show up. Finally, SetByte at a non-zero offset should return that offset plus the array length.

@@ -1,8 +1,8 @@
 /*
  * Holds a new guild's name, emblem, join type, introduction and notice for a registration request;
- * a second constructor reads the same fields back from a buffer. SetByte writes the fields in the
- * same order that constructor reads them. GetPacketSize returns the number of bytes SetByte
- * writes.
+ * a second constructor reads the same fields back from a buffer. ToBytes returns the fields as a
+ * byte array, in the same order that constructor reads them, and SetByte writes those bytes into
+ * a request packet. GetPacketSize returns the number of bytes in either case.
  */
 using UnityEngine;
 
@@ -25,6 +25,7 @@
             notice = notice_;
         }
 
+        // Also reads the array ToBytes returns, with startPoint at 0.
         public CSPACKET_Guild_Regist(ref uint startPoint, byte[] _bytes)
         {
             name = Packet_Encoder.GetString(ref startPoint, _bytes);
@@ -32,6 +33,19 @@
             joinType = Packet_Encoder.GetString(ref startPoint, _bytes);
             introduction = Packet_Encoder.GetString(ref startPoint, _bytes);
             notice = Packet_Encoder.GetString(ref startPoint, _bytes);
+        }
+
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[GetPacketSize()];
+            int offset = 0;
+            // Unlike CSPACKET_Guild_Modify, name comes first here, ahead of markId.
+            AddString(name, bytes, ref offset);
+            AddBytes(Packet_Encoder.GetBytes(markId), bytes, ref offset);
+            AddString(joinType, bytes, ref offset);
+            AddString(introduction, bytes, ref offset);
+            AddString(notice, bytes, ref offset);
+            return bytes;
         }
 
         public int GetPacketSize()
@@ -44,22 +58,23 @@
 
         public int SetByte(RequestPacket packet_, int start_point_)
         {
-            // Unlike CSPACKET_Guild_Modify, name comes first here, ahead of markId.
-            ushort len = (ushort)(name.Length + 1);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(len), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytesToUniCode_AddNull(name), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(markId), start_point_);
-            len = (ushort)(joinType.Length + 1);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(len), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytesToUniCode_AddNull(joinType), start_point_);
-            len = (ushort)(introduction.Length + 1);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(len), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytesToUniCode_AddNull(introduction), start_point_);
-            len = (ushort)(notice.Length + 1);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(len), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytesToUniCode_AddNull(notice), start_point_);       
+            start_point_ += packet_.SetByteData(ToBytes(), start_point_);
             // Returns the offset just past notice, where the caller's next write can begin.
             return start_point_;
         }
+
+        // The length prefix counts characters, including the null.
+        private static void AddString(string text_, byte[] bytes_, ref int offset_)
+        {
+            ushort len = (ushort)(text_.Length + 1);
+            AddBytes(Packet_Encoder.GetBytes(len), bytes_, ref offset_);
+            AddBytes(Packet_Encoder.GetBytesToUniCode_AddNull(text_), bytes_, ref offset_);
+        }
+
+        private static void AddBytes(byte[] data_, byte[] bytes_, ref int offset_)
+        {
+            data_.CopyTo(bytes_, offset_);
+            offset_ += data_.Length;
+        }
     }
 }
